When the event camera is already showing something, a new event does not take over cleanly. One that arrives while the background is shifting back is accepted and then cut off when the camera switches off. A followed object too close to the mobile base is ignored, yet still extends the current filming. Shifts and noise fades from earlier events keep running alongside the new ones. Accepted events should always get their full filming time, ignored ones should change nothing, and ending filming early should close the camera just as running out of time does.

The camera's life is driven by coroutines that know nothing of each other. Activation starts Timed, which films while t is above zero and then runs Close. Close waits for the background's EndShift and deactivates the object. Each accepted FocusEvent sets t to 15 and starts a StartShift and a NoiseFadeIn of its own. This works for one event at a time, but nothing keeps a hold on what an earlier event left running.

The worst case is an event that lands during the closing. By then Timed has left its while loop and is waiting on Close, so setting t to 15 reaches nobody. The object is still active, so gameObject.SetActive(true) does nothing and OnEnable does not start another countdown. StartShift begins while EndShift is still going, and when EndShift finishes, Close switches the camera off. The player gets the start of an event and then nothing.

This can plausibly happen in play. The AI code raises ordinary events for positions, bases and transforms, and several other classes raise important ones, so two events about fifteen seconds apart are quite possible.

The second fault is in the overload that takes a Transform. It sets t = 15 before the distance check. Suppose the base is at the origin, the camera has 2 seconds left, and an event comes for a target at (10, 0, 0). The squared distance is 100, which is below 900, so the method returns without touching target. Yet t has already gone from 2 to 15, so the old scene stays up for an event that was refused. The position overload does its check first and has no such problem. Once the timer is set only after both guards, t stays at 2 in this case.

The two overloads drifted apart because each carries its own copy of the same tail. I want that tail in one private method, Film, which both call after their guards and after setting target. That gives the fifteen seconds a single home, and the if and else that both assign 15 can go. I leave the guards where they are. Merging them would mean reading tar.position before the important check, and an event refused for being ordinary does not touch tar today.

For the closing case I considered letting EndShift finish and having Timed look at t again afterwards. That saves some bookkeeping, but the new event would spend its opening moments behind a background that is shifting away, with StartShift running against it, and the camera would not follow its target in the meantime. Stopping the close outright is better. Film therefore checks a closing flag, stops the old Timed and starts a fresh one, which enters its loop at once because t is already 15.

Stopping Timed alone is not enough. A coroutine started with StartCoroutine and waited on by another is a separate coroutine, so EndShift would carry on after its waiter is gone. I keep the latest shift in a field and send both directions through RunShift, which stops the previous one before starting the next. Take an event at (100, 0, 0) that arrives during the shift back, with the base at the origin. The squared distance of 10000 passes the check. Today the camera goes dark as soon as EndShift ends. With this approach EndShift is stopped, StartShift runs alone, and a new countdown starts from 15. Whether StartShift picks up smoothly from a half-finished EndShift depends on EventBackground and still has to be checked, but it already has to start in that state today, with a rival running as well.

NoiseFadeIn has the same weakness on a smaller scale. It keeps its own elapsed time and every accepted event starts another, so two close events probably leave two fades writing different strengths to the same grain effect. Holding the latest fade and stopping it before the next one begins settles that. An accepted event still restarts both the fade and the shift, as it does now.

EndFilming starts a second Close beside the running Timed. Called twice, or called during the closing, it runs EndShift more than once, and a new event after it would be cut off in the same way as before. Setting t to 0 is simpler: Timed leaves its loop when it next resumes and takes the normal way out. This leaves only one closing path, so the flag and the timer field cover every case and Close has no reason to exist. One visible effect is that the camera holds its position during an early shift back instead of following its target, which matches the ordinary end. Calling EndFilming on an inactive camera becomes harmless, because the next accepted event sets t again.

Cleanup belongs in OnDisable. At present Close deactivates the object while Timed is still waiting on it, and deactivation stops the coroutines, so the target = null at the end of Timed is most likely never reached. Clearing target, the flag and the three coroutine references in OnDisable, next to the existing reset of important, makes every deactivation leave the same clean state. In particular, a stale closing flag must not survive, or the next event would try to restart a countdown on an object that is still inactive.

The rule about importance stays as it is. An ordinary event during the closing of an important one is still refused, because important is only cleared on disable, while an important event can interrupt any closing. The public signatures do not change either, so existing calls need no attention.

A test should pin down a few things. An accepted event during the shift back keeps the camera active well past the end of the old EndShift, and the camera follows the new transform. A transform event within 30 units leaves the remaining time alone. EndFilming called twice runs a single EndShift. Two quick events leave one shift and one fade running. Finally, a camera that has closed fully should film normally when the next event arrives, which shows that OnDisable leaves nothing behind.

@@ -25,6 +25,14 @@
 	/// Seconds left to film; Timed counts this down.
 	/// </summary>
 	float t;
+	/// <summary>
+	/// True while the background shifts back, after Timed has left its countdown.
+	/// </summary>
+	bool closing;
+	// Kept so that a new event can stop what an earlier one still has running.
+	Coroutine timer;
+	Coroutine shift;
+	Coroutine fade;
 
 	void Awake(){
 		current = this;
@@ -35,7 +43,7 @@
 	}
 
 	void OnEnable(){
-		StartCoroutine(Timed());
+		timer = StartCoroutine(Timed());
 	}
 
 	/// <summary>
@@ -48,39 +56,55 @@
 		if((position - MobileBase.current.self.position).sqrMagnitude < 30 * 30)
 			return;
 
-		if(impor)
-			t = 15;
-		else
-			t = 15;
-
 		// Clearing target stops Timed from pulling the camera back to an object it followed
 		// earlier.
 		target = null;
 		self.position = position;
-		gameObject.SetActive(true);
-		important = impor;
-		backGround.gameObject.SetActive(true);
-		StartCoroutine(backGround.StartShift());
-		StartCoroutine(NoiseFadeIn());
+		Film(impor);
 	}
 
 	public void FocusEvent(Transform tar, bool impor = false){
 		if(important && !impor)
 			return;
-		t = 15;
 		if((tar.position - MobileBase.current.self.position).sqrMagnitude < 30 * 30)
 			return;
 		target = tar;
+		Film(impor);
+	}
+
+	/// <summary>
+	/// Films an accepted event, taking over from whatever is showing, even while closing.
+	/// </summary>
+	void Film(bool impor){
+		t = 15;
+		// Timed has left its countdown by now, so resetting t alone would not keep the camera on.
+		if(closing){
+			closing = false;
+			StopCoroutine(timer);
+			timer = StartCoroutine(Timed());
+		}
 		gameObject.SetActive(true);
 		important = impor;
 		backGround.gameObject.SetActive(true);
-		StartCoroutine(backGround.StartShift());
-		StartCoroutine(NoiseFadeIn());
+		RunShift(backGround.StartShift());
+		if(fade != null)
+			StopCoroutine(fade);
+		fade = StartCoroutine(NoiseFadeIn());
+	}
+
+	/// <summary>
+	/// Stops the previous shift first, so StartShift and EndShift never run against each other.
+	/// </summary>
+	Coroutine RunShift(IEnumerator routine){
+		if(shift != null)
+			StopCoroutine(shift);
+		shift = StartCoroutine(routine);
+		return shift;
 	}
 
 	/// <summary>
 	/// Starts on each activation. A later FocusEvent during filming only resets t, which extends
-	/// this same loop.
+	/// this same loop; one that arrives during closing starts Timed afresh.
 	/// </summary>
 	IEnumerator Timed(){
 		while(t > 0){
@@ -89,18 +113,16 @@
 				self.position = target.position;
 			yield return null;
 		}
-		yield return StartCoroutine(Close());
-		gameObject.SetActive(false);
-		target = null;
-	}
-
-	IEnumerator Close(){
-		yield return StartCoroutine(backGround.EndShift());
+		closing = true;
+		yield return RunShift(backGround.EndShift());
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends the countdown early; Timed then closes the camera as it does when the time runs out.
+	/// </summary>
 	public void EndFilming(){
-		StartCoroutine(Close());
+		t = 0;
 	}
 
 	IEnumerator NoiseFadeIn(){
@@ -117,5 +139,11 @@
 
 	void OnDisable(){
 		important = false;
+		closing = false;
+		target = null;
+		// Deactivating has stopped these already.
+		timer = null;
+		shift = null;
+		fade = null;
 	}
 }
